The ten-byte to double conversion is hard to check by reading. The bit selection uses long decimal masks and a variable that changes meaning from one statement to the next, and the step that copies the ten input bytes is written out twice. Make the sign, exponent and fraction handling readable and keep one copy of the byte copying, with every result unchanged.

The conversion rests on overlapping views of the same ten bytes, so a reader has to track which bits sit where. The present code makes that harder than it needs to be. `num` is first a masked `low`, then a shifted one, then a mix of shifted and unshifted bits, and the masks are decimal numbers such as 18446462598732840960. In hexadecimal that one is 0xFFFF000000000000, the top sixteen bits of `low`, which hold sign and exponent.

Once the masks are in hexadecimal, the arithmetic turns out to be three separate pieces. The top two bits of `low` stay in place. The ten lowest exponent bits move up by four. The fraction is the lower 55 bits of `med` shifted right by three, which leaves 52. The current first mask, the shift and the second mask together only ever let bits 52 to 61 through, so a single shift followed by 0x3FF0000000000000 selects the same bits. I give each piece its own named local and join them with one OR. The pieces cannot overlap, so their order does not matter.

For 1.0 the last three bytes are 0x80, 0xFF, 0x3F, and `low` is 0x3FFF800000000000. Today the masked and shifted value is 0xFFF0000000000000, and the next mask cuts it to 0x3FF0000000000000. In the new form the shift gives 0xFFF8000000000000 and the mask gives the same 0x3FF0000000000000. The fraction is zero both ways. For -2.5, `low` is 0xC000A00000000000 and the shift leaves 0x000A000000000000, which are fraction bits that must not leak into the exponent; the narrower mask clears them. The top bits give 0xC000000000000000, `med` contributes 0x0004000000000000, and both forms end at 0xC004000000000000.

The array constructor repeats the zeroing and a ten-step loop that the pointer constructor also needs. It already pins the array to get a pointer, so it can assign `this` from the pointer constructor and leave the loop there. I prefer that to a separate copy helper, because the fixed buffer would have to be pinned again just to hand it over. In the pointer constructor, assigning the default value clears all the overlapping fields in one statement, instead of zeroing three views of mostly the same bytes. The loop still writes all ten bytes afterwards, so the starting value never reaches a result.

Nothing a caller sees should differ. The low fraction bits are still cut off rather than rounded, and exponents outside the range of a double still get the same bit treatment, since changing either would be a change of behaviour. Callers already rely on exact results for 1.0, -2.5, pi and ten zero bytes, and those are the right values to pin. Pi matters most, because its fraction is dense and would expose a wrong shift or mask. A value with an all-ones fraction would be a useful extra check on the truncation.

@@ -40,26 +40,16 @@
         /// </summary>
         private unsafe ExtendedFloatConverter(byte[] v)
         {
-            low = 0;
-            med = 0;
-            d = 0.0;
             fixed (byte* ptr = v)
             {
-                fixed (byte* ptr2 = bytes)
-                {
-                    for (int i = 0; i < 10; i++)
-                    {
-                        ptr2[i] = ptr[i];
-                    }
-                }
+                this = new ExtendedFloatConverter(ptr);
             }
         }
 
         private unsafe ExtendedFloatConverter(byte* v_)
         {
-            low = 0;
-            med = 0;
-            d = 0.0;
+            // Clears all overlapping fields at once; the loop then writes all ten bytes.
+            this = default(ExtendedFloatConverter);
             fixed (byte* ptr = bytes)
             {
                 for (int i = 0; i < 10; i++)
@@ -82,14 +72,13 @@
                 throw new ExtendedToDoubleException("null array");
             }
             ExtendedFloatConverter extendedFloatConverter = new ExtendedFloatConverter(v);
-            // One part comes from low, masked, shifted left and recombined with other bits of low;
-            // the other comes from med, masked and shifted right. Their OR replaces low.
-            ulong num = extendedFloatConverter.low & 18446462598732840960uL;
-            num <<= 4;
-            num = ((num & 4611686018427387903uL) | (extendedFloatConverter.low & 13835058055282163712uL));
-            ulong value = extendedFloatConverter.med & 36028797018963967uL;
-            value >>= 3;
-            extendedFloatConverter.low = (num | value);
+            // The sign and the top exponent bit keep their place in low, and the ten lowest exponent
+            // bits move up by four. The fraction is the lower 55 bits of med, which leaves out the
+            // integer bit, cut down to 52 bits without rounding.
+            ulong signAndTopExponentBit = extendedFloatConverter.low & 0xC000000000000000uL;
+            ulong lowExponentBits = (extendedFloatConverter.low << 4) & 0x3FF0000000000000uL;
+            ulong fraction = (extendedFloatConverter.med & 0x007FFFFFFFFFFFFFuL) >> 3;
+            extendedFloatConverter.low = (signAndTopExponentBit | lowExponentBits | fraction);
             return extendedFloatConverter.d;
         }
 
